A boss health bar item carries maximum and current HP, a smoothing time and a death callback, but changing the HP has no effect on the bar it is bound to, so every owner has to draw and animate it. Let the item take HP figures itself. Starting figures should show at once, and later changes should slide the fill over the smoothing time. The text should read current/maximum, with HP kept between zero and the maximum. The death callback should fire once each time HP falls to zero. Figures given before binding should appear when the bar is bound.

The item already has most of what an animated bar needs, but only as data. smoothTime is 0.5f, currentVelocity sits beside it, and _deadAction takes a BossHpItem, yet they are plain public fields, as bossCurrentHp is. Writing to a field draws nothing and calls nobody. GetCurHp hands the stored number back and does no more, and binding only finds the pieces and sets the HP image to a horizontal fill. Whoever owns the item has to turn the figures into a fill, write the text, run the smoothing and decide when the boss is dead. BattleForm keeps a list of these items, so that work probably falls to it, once for every bar.

I want two public entry points, because the item faces two different situations. InitHp is for a bar that begins on a boss: it takes the maximum and the current figure and shows them immediately, since a bar that slides from whatever the image held before would look like damage or healing. ChangeHp is for a hit or a heal: it takes the new current figure and slides. A single method that guesses which case it is in would have to compare maximums, and two bosses in a row can easily share one.

For the slide, the fields point to Mathf.SmoothDamp, which wants exactly a smoothing time and a velocity passed by reference. The Enumerator field is a natural place to hold the running coroutine. I start that coroutine on mImg_BossHp instead of on the item, because Image is certainly a MonoBehaviour, whereas I would have to check what ItemRender derives from. It also ties the animation's life to the picture it moves. The image is set to Filled with a horizontal method during binding, so fillAmount is the right value to drive.

With InitHp(1000, 1000) the fill is 1 and the text is "1000/1000". ChangeHp(250) then stores 250, writes "250/1000" straight away and slides the fill from 1 towards 0.25. Today the nearest equivalent is assigning 250 to bossCurrentHp: GetCurHp then returns 250, and the assignment itself leaves the image and the text as they were. The text moves ahead of the fill on purpose, because the number should be the true one while the bar catches up.

Out-of-range figures need a rule. ChangeHp(-50) on that boss stores 0, and ChangeHp(5000) stores 1000, so the text never shows a negative number or more than the maximum. A negative maximum becomes 0, and with a maximum of 0 the target fill is 0, which avoids a division by zero. I divide as double before narrowing to float, because the figures are long and a boss may have a very large pool.

The death callback hangs on the step from above zero to zero. ChangeHp remembers whether the stored figure was positive before it writes the new one, so a second ChangeHp(0) is silent and no extra flag is needed. A boss healed back up and brought down again does call it again, which I think is right. I call it as soon as the figure reaches zero, not when the slide ends: if the object is hidden during the slide the coroutine stops, and a death announced from its last step would be lost. It comes last in ChangeHp, so a handler that hides or destroys the bar cuts nothing short. InitHp never calls it.

Several hits can arrive within half a second. Each one stops the running coroutine and starts a new one from the present fill, and currentVelocity carries over so the motion does not jerk. SmoothDamp only creeps up on its target, so the loop ends once the gap is no more than 0.001 and then sets the exact value. An inactive object cannot start a coroutine, so in that case the fill jumps. A bar hidden halfway through a slide keeps its partial fill until the next figure arrives, which I accept. The slide follows scaled game time, so it also waits while the game is paused that way.

Figures may arrive before the pieces are bound. ShowHp then returns early, the numbers stay stored, and the end of GetBindComponents shows them. It does so only when bossMaxHp is above zero, so an item with no figures yet keeps the look it was laid out with. An owner that fills the public fields first and binds afterwards will now see the bar drawn from them, which is a visible difference but the wanted one.

The existing fields and methods keep their names and types, so owners that write the fields directly still compile. One that also animates the same image would compete with the slide, and that has to be checked before it switches to ChangeHp. A test should pin down the clamping at both ends, the immediate fill and text after InitHp, a fill of exactly 0.25 once the slide from the example settles, one callback for two consecutive zero figures, and figures given before binding appearing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one boss health bar's state (maximum and current HP, name and id) and binds the bar's UI
  * pieces by looking up fixed child paths under a given GameObject. SetName relies on mTMP_BossName
- * being assigned first, which GetBindComponents does.
+ * being assigned first, which GetBindComponents does. InitHp and ChangeHp take the HP figures and
+ * draw them on the bar; figures given before binding are drawn when GetBindComponents runs.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,15 @@
         public new int _id;
         public RectTransform contentRect;
         public RectTransform itemRect;
+        /// <summary>
+        /// Rough time in seconds the HP image takes to reach a new figure after ChangeHp.
+        /// </summary>
         public float smoothTime = 0.5f;
         public float currentVelocity;
+        private const float FillTolerance = 0.001f;
+        /// <summary>
+        /// Called by ChangeHp when the current HP drops from above zero to zero.
+        /// </summary>
         public Action<BossHpItem> _deadAction;
         public IEnumerator Enumerator;
 
@@ -48,6 +56,28 @@
             return bossCurrentHp;
         }
 
+        /// <summary>
+        /// Shows both figures at once, without a slide and without calling _deadAction.
+        /// </summary>
+        public void InitHp(long maxHp, long curHp)
+        {
+            bossMaxHp = Math.Max(0, maxHp);
+            bossCurrentHp = Math.Max(0, Math.Min(curHp, bossMaxHp));
+            ShowHp(false);
+        }
+
+        public void ChangeHp(long curHp)
+        {
+            bool wasAlive = bossCurrentHp > 0;
+            bossCurrentHp = Math.Max(0, Math.Min(curHp, bossMaxHp));
+            ShowHp(true);
+            // Last, because the action may hide or destroy the bar.
+            if (wasAlive && bossCurrentHp == 0 && _deadAction != null)
+            {
+                _deadAction(this);
+            }
+        }
+
         public void SetName()
         {
             mTMP_BossName.SetText(_bossName);
@@ -56,6 +86,38 @@
         public int GetId()
         {
             return this._id;
+        }
+
+        private void ShowHp(bool slide)
+        {
+            // Nothing to draw on before binding; GetBindComponents shows the figures then.
+            if (mImg_BossHp == null) return;
+            if (Enumerator != null) mImg_BossHp.StopCoroutine(Enumerator);
+
+            mTMP_BossHp.SetText(bossCurrentHp + "/" + bossMaxHp);
+            float target = bossMaxHp > 0 ? (float)((double)bossCurrentHp / bossMaxHp) : 0f;
+            // A coroutine cannot start on an inactive object, so the fill jumps there too.
+            if (!slide || !mImg_BossHp.gameObject.activeInHierarchy)
+            {
+                mImg_BossHp.fillAmount = target;
+                currentVelocity = 0f;
+                Enumerator = null;
+                return;
+            }
+            Enumerator = SlideHpBar(target);
+            mImg_BossHp.StartCoroutine(Enumerator);
+        }
+
+        private IEnumerator SlideHpBar(float target)
+        {
+            while (Mathf.Abs(mImg_BossHp.fillAmount - target) > FillTolerance)
+            {
+                mImg_BossHp.fillAmount = Mathf.SmoothDamp(mImg_BossHp.fillAmount, target, ref currentVelocity, smoothTime);
+                yield return null;
+            }
+            mImg_BossHp.fillAmount = target;
+            currentVelocity = 0f;
+            Enumerator = null;
         }
 
         private void GetBindComponents(GameObject go)
@@ -70,7 +132,7 @@
 
             this.mImg_BossHp = go.transform.Find("Mask/Image_Content/Image_Hp").GetComponent<Image>();
             // Filled with a horizontal method lets fillAmount, from 0 to 1, crop the HP image from
-            // one side.
+            // one side, which is how ShowHp and SlideHpBar draw the current HP.
             this.mImg_BossHp.type = Image.Type.Filled;
             this.mImg_BossHp.fillMethod = Image.FillMethod.Horizontal;
             this.mTrans_Effect = go.transform.Find("Mask/Image_Content/Image_Hp/Effect") as RectTransform;
@@ -78,6 +140,9 @@
             this.mTMP_BossHp = go.transform.Find("Mask/Image_Content/Text_Hp").GetComponent<TextMeshProUGUIExt>();
 
             this.mTMP_BossName = go.transform.Find("Mask/Image_Content/Image_BarSx/Text_Name").GetComponent<TextMeshProUGUIExt>();
+
+            // Without figures the bar keeps the look it was laid out with.
+            if (bossMaxHp > 0) ShowHp(false);
         }
     }
 }
